The pushover tables built for the reports fail on ordinary result text. If a value, load path or limit state name contains a character such as "<" or "&", for example a safety factor given as "<1", building the table throws and the whole table is lost. Any such text should appear in its cell exactly as supplied, in the summary table and in both tables of minimum values. That includes text that already looks like a tag or an entity, which should now show literally. For plain values, rows, headings, order and formatting should stay as they are.

The three pushover tables are all put together the same way. A local string ua collects tr and td tags with the result values concatenated between them, and at the end xOut.InnerXml += ua hands the string to the XML parser. The values are therefore treated as markup, although every one of them is meant to be plain cell text.

That works while the values are harmless. With a summary row holding the value "<1", the loop produces <td size="8"><1</td>. The parser reads "<1" as the start of a tag, a tag name cannot begin with a digit, and the InnerXml assignment throws an XmlException. Because all rows are parsed in one go, a single bad cell costs the whole table, including the headings that are fixed text. The exception also surfaces at the assignment, far from the value that causes it.

The minimum tables have the same weakness in six spots: the five values of the last row and the text in brackets in the Isic,sism heading. A limit state of "SLV&SLD" in POMinimi[4] gives <td>SLV&SLD</td>, which the parser rejects as an unfinished entity reference. In the table that carries SLmin, the same value goes into the attribute without trouble a few lines earlier, because SetAttribute takes plain text. So the same string is accepted as an attribute and refused as a cell, which shows that the value is fine and the way the cell is built is not.

The smallest remedy would be to escape each value before it joins the string. I do not want that as the lasting shape. It leaves every concatenation responsible for remembering the call, and the next column added to a table can forget it unnoticed. The method already holds a document and an element, so building the rows as nodes is the direct route: text set through InnerText can never be read as a tag, and the tags can never be left unbalanced.

I therefore want one small helper, func_tabella_aggiungi_nodo, that creates an element under a parent, sets attributes from name and value pairs, optionally sets the text, and returns the new node. Rows pass null for the text, since they only hold cells, and cells pass their value. A params array for the attributes keeps calls short for cells that have none, and it keeps the attribute order that the present markup uses, such as font, merge, align on the title cell of the summary.

The helper takes the document from xParent.OwnerDocument. Each table element is created by its own xDoc1 and appended to it, so rows and cells come from that same document and AppendChild accepts them. No extra parameter is needed for the document, and there is no way to pass the wrong one.

The two minimum tables write identical rows: a grey title row, a bold heading row and a bold row of values. Converting each separately would only duplicate the new code as well, so I put the rows into func_tabella_righe_PO_minimi, which receives the table and the POMinimi array. The attributes on the table elements, titolo among them, stay with each method, because that is where the two differ.

Inside that shared method the headings and the values are two arrays of five strings, and both become rows with font="bold". The " g" suffix stays on POMinimi[1], and the bracketed POMinimi[7] stays in the third heading. The title cell keeps font and merge and gets no align, since the present minimum tables have none, while the summary title does have align="center". It is an easy detail to blur when the code moves into one place.

In the summary I keep the loops as they are and change only what they produce. Each name still gets a cell with merge="2" followed by an empty cell, and the heading row still alternates PGA/g and Isic before "percorso di carico". The data loop still lower-cases each value and sets size="8". The ub counter in the data loop is incremented but never read there, so it goes away with the string it sat beside.

For two names "A" and "B" and one data row {"1", "0,25", "<1", "0,30", "1,2", "Modo X"}, the present code throws at the final assignment. With nodes, the table gets its three heading rows and a data row of six cells, the third with InnerText "<1" and the last "modo x". When that table is serialised the third cell is written as &lt;1, which any later load turns back into "<1". With "0,90" in place of "<1", the present code and the new code give the same elements, attributes and text.

There is one deliberate difference for text that the parser accepts today. A value of "A&amp;B" currently ends up as "A&B" in the cell, and a value with balanced tags becomes child elements. With nodes, both are shown literally. I take that to be correct for result text, but it is worth checking that cerca_PushOver_minimi and cerca_PushOver_valori return plain text and not already escaped markup; plain text is the likelier case. The wanted behaviour says this openly, so nobody should be surprised by it.

Empty cells need some care. Today they are written as <td></td>. The helper sets an empty string as text for them, which still serialises with a separate closing tag. Only a null text skips the assignment, and that is meant for rows. A cell whose value is just spaces is a marginal case: the parser normally drops such whitespace, while a text node keeps it, which probably makes no visible difference in a report.

The RTI report code calls both the minimum table and the summary and takes an XmlNode back, so signatures and return values stay put. The comments do need to follow, because the one at the top of the file and the summary of the first table both describe the rows as markup text, and the remarks about well-formed tags and reparsing describe a step that no longer happens.

A test should pin two things. For ordinary values, the OuterXml of each table, leaving aside the random rndname, should equal what the present code gives, including attribute order and empty cells. For values such as "<1" and "SLV&SLD", building should succeed and the InnerText of the cell should equal the input, lower-cased in the summary's data rows. The bracketed heading text and the names in the second summary row deserve a case each, since they are the values most easily mistaken for fixed headings.

@@ -3,7 +3,7 @@
  * read from a project node are written to per-type XML files and registered in Relazioni. General
  * structure and seismic data are copied from the CDS input XML into DatiGenerali, and each read
  * step is logged through func_addreport under an increasing code. Helper methods build pushover
- * result tables as standalone XML elements whose rows are appended as markup text, copy and search
+ * result tables as standalone XML elements whose rows are appended as nodes, copy and search
  * nodes, quote XPath literals, and edit fileXML_Temp and fileXML_Auxtesti on disk, which act as
  * state shared between calls.
  */
@@ -459,7 +459,36 @@
             return xval;
         }
         /// <summary>
-        /// Builds the pushover summary table as a standalone element whose rows are markup text.
+        /// Appends an element named nome to xParent and returns it. attributi holds name and value
+        /// pairs, set in the given order. testo is stored as plain text, never parsed as markup;
+        /// null leaves the element without text, as for a tr row that only holds cells.
+        /// </summary>
+        private XmlNode func_tabella_aggiungi_nodo(XmlNode xParent, string nome, string testo, params string[] attributi)
+        {
+            XmlElement xNodo = xParent.OwnerDocument.CreateElement(nome);
+            for (int i = 0; i + 1 < attributi.Length; i += 2) xNodo.SetAttribute(attributi[i], attributi[i + 1]);
+            if (testo != null) xNodo.InnerText = testo;
+            return xParent.AppendChild(xNodo);
+        }
+        /// <summary>
+        /// Appends the title, heading and value rows of the minimum pushover results to xTab,
+        /// reading the values from the array returned by cerca_PushOver_minimi.
+        /// </summary>
+        private void func_tabella_righe_PO_minimi(XmlNode xTab, string[] POMinimi)
+        {
+            string[] intestazioni = { "pushover n.", "Pga", "Isic,sism (" + POMinimi[7] + ")", "q", "stato limite" };
+            string[] valori = { POMinimi[0], POMinimi[1] + " g", POMinimi[2], POMinimi[3], POMinimi[4] };
+
+            XmlNode xRiga = func_tabella_aggiungi_nodo(xTab, "tr", null, "bgcolor", "grey");
+            func_tabella_aggiungi_nodo(xRiga, "td", "Valori minimi dall'analisi pushover", "font", "bold", "merge", "100");
+            foreach (string[] celle in new string[][] { intestazioni, valori })
+            {
+                xRiga = func_tabella_aggiungi_nodo(xTab, "tr", null, "font", "bold");
+                foreach (string cella in celle) func_tabella_aggiungi_nodo(xRiga, "td", cella);
+            }
+        }
+        /// <summary>
+        /// Builds the pushover summary table as a standalone element whose rows are child nodes.
         /// Size and column names come from cerca_PushOver_minimi, and one data row per string array
         /// comes from cerca_PushOver_valori, one cell per value, lower-cased. For example, with
         /// element 5 "4" and element 6 "A B", the table gets rows 7 and cols 6.
@@ -469,7 +498,7 @@
             Random randNum = new Random();
             string[] POMinimi;
             POMinimi = cerca_PushOver_minimi("");
-            string ua;
+            XmlNode xRiga;
             string tablex;
             string[] spPOn;
             int ub, uc;
@@ -510,54 +539,46 @@
             ((XmlElement)xOut).SetAttribute("colsw", colss);
             ((XmlElement)xOut).SetAttribute("align", "center");
 
-            // Rows are built as one string and parsed once by the InnerXml assignment, so every
-            // tag here must be well formed or that assignment throws.
-            ua = "<tr bgcolor=\"grey\">";
-            ua += "<td font=\"bold\" merge=\"100\" align=\"center\">Riassunto risultati analisi pushover</td>";
-            ua += "</tr>";
-
-            ua += "<tr>";
-            ua += "<td></td>";
+            // Rows and cells are appended as nodes and values are set as text, so a value such as
+            // "<1" needs no escaping.
+            xRiga = func_tabella_aggiungi_nodo(xOut, "tr", null, "bgcolor", "grey");
+            func_tabella_aggiungi_nodo(xRiga, "td", "Riassunto risultati analisi pushover", "font", "bold", "merge", "100", "align", "center");
+
+            xRiga = func_tabella_aggiungi_nodo(xOut, "tr", null);
+            func_tabella_aggiungi_nodo(xRiga, "td", "");
             ub = 0;
             for (; ub < spPOn.Length; ub++)
             {
                 // Each name cell is followed by an empty cell, giving two cells per name to line
                 // up with the PGA/g and Isic pair in the next row.
-                ua += "<td merge=\"2\" align=\"center\">" + spPOn[ub] + "</td>";
-                ua += "<td></td>";
-            }
-            ua += "</tr>";
-
-
-            ua += "<tr font=\"bold\">";
-            ua += "<td>PO n.</td>";
+                func_tabella_aggiungi_nodo(xRiga, "td", spPOn[ub], "merge", "2", "align", "center");
+                func_tabella_aggiungi_nodo(xRiga, "td", "");
+            }
+
+
+            xRiga = func_tabella_aggiungi_nodo(xOut, "tr", null, "font", "bold");
+            func_tabella_aggiungi_nodo(xRiga, "td", "PO n.");
             ub = 0;
             while (ub < spPOn.Length)
             {
                 tablex = "PGA/g";
-                ua += "<td>" + tablex + "</td>";
+                func_tabella_aggiungi_nodo(xRiga, "td", tablex);
                 tablex = "Isic";
-                ua += "<td>" + tablex + "</td>";
+                func_tabella_aggiungi_nodo(xRiga, "td", tablex);
                 ub++;
             }
-            ua += "<td>percorso di carico</td>";
-            ua += "</tr>";
+            func_tabella_aggiungi_nodo(xRiga, "td", "percorso di carico");
            
             List<string[]> lPO = new List<string[]>();
             lPO = cerca_PushOver_valori("");
-            ub = 0;
             foreach (string[] x in lPO)
             {
-                ua += "<tr>";
-                ub++;
+                xRiga = func_tabella_aggiungi_nodo(xOut, "tr", null);
                 for (uc = 0; uc < x.Length; uc++)
                 {
-                    ua += "<td size=\"8\">" + x[uc].ToLower() +"</td>";
-                }
-                ua += "</tr>";
-            }
-            // Appending through += reparses the existing children together with the new rows.
-            xOut.InnerXml += ua;
+                    func_tabella_aggiungi_nodo(xRiga, "td", x[uc].ToLower(), "size", "8");
+                }
+            }
             return xOut;
         }
         /// <summary>
@@ -574,7 +595,6 @@
             string[] POMinimi;
             POMinimi = cerca_PushOver_minimi("");
 
-            string ua;
             string[] ub;
             int uc, ud;
             int simR = 3;
@@ -594,27 +614,8 @@
             ((XmlElement)xOut).SetAttribute("Ismin", POMinimi[2].Trim());
             ((XmlElement)xOut).SetAttribute("PGAmin", POMinimi[1].Trim());
             ((XmlElement)xOut).SetAttribute("SLmin", POMinimi[4].Trim());
-            ua = "<tr bgcolor=\"grey\">";
-            ua += "<td font=\"bold\" merge=\"100\">Valori minimi dall'analisi pushover</td>";
-            ua += "</tr>";
-
-            ua += "<tr font=\"bold\">";
-            ua += "<td>pushover n.</td>";
-            ua += "<td>Pga</td>";
-            ua += "<td>Isic,sism (" + POMinimi[7] + ")</td>";
-            ua += "<td>q</td>";
-            ua += "<td>stato limite</td>";
-            ua += "</tr>";
-
-            ua += "<tr font=\"bold\">";
-            ua += "<td>" + POMinimi[0] + "</td>";
-            ua += "<td>" + POMinimi[1] + " g</td>";
-            ua += "<td>" + POMinimi[2] + "</td>";
-            ua += "<td>" + POMinimi[3] + "</td>";
-            ua += "<td>" + POMinimi[4] + "</td>";
-            ua += "</tr>";
-
-            xOut.InnerXml += ua;
+
+            func_tabella_righe_PO_minimi(xOut, POMinimi);
             return xOut;
         }
         /// <summary>
@@ -630,7 +631,6 @@
             string[] POMinimi;
             POMinimi = cerca_PushOver_minimi("");
 
-            string ua;
             string[] ub;
             int uc, ud;
  
@@ -646,31 +646,7 @@
             ((XmlElement)xOut).SetAttribute("titolo", "Sintesi risultati dell'analisi pushover");
             ((XmlElement)xOut).SetAttribute("rndname", randNum.Next().ToString());
 
-
-            ua = "<tr bgcolor=\"grey\">";
-            ua += "<td font=\"bold\" merge=\"100\">Valori minimi dall'analisi pushover</td>";
-            ua += "</tr>";
-
-
-            ua += "<tr font=\"bold\">";
-            ua += "<td>pushover n.</td>";
-            ua += "<td>Pga</td>";
-            ua += "<td>Isic,sism (" + POMinimi[7] + ")</td>";
-            ua += "<td>q</td>";
-            ua += "<td>stato limite</td>";
-            ua += "</tr>";
-
-
-            ua += "<tr font=\"bold\">";
-            ua += "<td>" + POMinimi[0] + "</td>";
-            ua += "<td>" + POMinimi[1] + " g</td>";
-            ua += "<td>" + POMinimi[2] + "</td>";
-            ua += "<td>" + POMinimi[3] + "</td>";
-            ua += "<td>" + POMinimi[4] + "</td>";
-            ua += "</tr>";
-
-
-            xOut.InnerXml += ua;
+            func_tabella_righe_PO_minimi(xOut, POMinimi);
 
             return xOut;
         }
